The support tests mostly cover straight success paths. Some states that the support screen must keep correct have no checks at all. Deleting read notifications while nothing is read is not covered. After a refused reply on a closed ticket, nothing checks that no message was added and that the typed text is still there. Reopening a ticket is not checked to clear its closed state. A second ticket is never created. A refused ticket is never retried. The attachment test also leaves temp files behind whenever one of its assertions fails. Each of these states needs a check.

The tests drive the signed-in view model against a local account agent. They follow each feature through its success path: notifications are marked read and then deleted, a ticket is created, replied to, closed, refused a reply and reopened, an attachment makes a byte-exact round trip, and a ticket without a message is refused. What they leave out is state that must hold up when an action is refused, partly applies, or runs a second time. A regression in any of these paths would pass the suite today.

For notifications, the only deletion test marks everything read first, so `DeleteReadNotificationsAsync` is only ever tried when every notification is read. Suppose the method cleared the whole list instead of only the read entries. That test would still pass, because the single notification is read by the time of deletion. I am adding a separate case that deletes right after sign-in, while the welcome notification is still unread. It expects the call to succeed, `UnreadCount` to stay at 1, and the one remaining notification to still report `IsRead` as false. Under the current tests, clearing the whole list goes unnoticed. Under the new case, `Assert.Single` fails on an empty list.

The ticket lifecycle test already has a comment saying that `ReplyMessage` still holds the refused text after the closed ticket turns the reply down. Nothing asserts that, though, and nothing asserts that the refused reply stayed out of `SupportMessages`. Right after the "Обращение закрыто" error I check that the conversation still holds two messages, the opening one and "Номер платежа 42.", and that `ReplyMessage` still equals "Ещё вопрос.". After `SetTicketClosedAsync(false)` I check that `CurrentTicket!.IsClosed` is false, mirroring the true check after closing. At the end I check that the last message's `DisplayBody` is "Ещё вопрос.", so the final count of three is tied to the right text. The existing comment about the third message stays accurate and needs no change.

I considered a separate test for the refused reply. That would repeat the whole create-reply-close setup only to check two more facts. The assertions fit naturally into the test that already reaches that state, at the points where the state exists.

No test creates more than one ticket, so nothing shows that tickets accumulate rather than replace each other, or that each keeps its own conversation. The new case creates "Первое", adds a reply so its conversation holds two messages, and then creates "Второе". It expects `SupportTickets` to hold two entries with both subjects. The view model probably shows the newly created ticket, as the single-message checks after creation in the other tests suggest. So `SupportMessages` is expected to hold exactly one message, the new ticket's opening one. If the first ticket's messages leaked into the second, the count would be three and the check would fail.

For the subject comparison I avoid depending on list order, since nothing in these tests fixes whether new tickets go first or last. I sort the subjects with `StringComparer.Ordinal` and compare against "Второе" and "Первое" in that order. "В" has a lower code point than "П", so the expected array is deterministic whatever the current culture. Comparing a `HashSet` with `Assert.Equal` would depend on how xUnit treats sets, so ordinal sorting of plain sequences is the safer choice.

The empty-message test proves the refusal but not the recovery. A user who forgot the text types it in and presses create again. That should work without retyping the subject. So after the refusal I set `NewTicketMessage` to "Теперь с текстом." and expect `CreateTicketAsync` to succeed. The single ticket's `DisplaySubject` should then be "Без текста", which shows that the refused attempt did not clear the subject. I do not assert anything about `ErrorMessage` after the success. The lines here do not show whether it is reset, and asserting that would pin behaviour the task does not ask for.

In the attachment test, `File.Delete` runs only after the last assertion. If the upload, the file-name check, the download or the byte comparison fails, the source file, and the `.saved` file once the download has written it, stay in the temp directory. A failing run also leaves files behind, which makes later investigation noisier. I am wrapping the upload, download and comparison in try/finally, with the two deletes in the finally block. `File.Delete` does not throw when the file is missing, and the temp directory always exists. So the finally block is safe even when the failure comes before the download has written `saved`. Writing the source file stays outside the try. If that write fails, there is nothing worth cleaning up.

None of this touches the existing assertions. They keep their values and order, and every new check only narrows what counts as passing. The file uses only members it already calls, `Harness.SignedInAsync` and `AccountAgentClient`, plus `OrderBy` and `StringComparer` from the standard library. LINQ is already in use through `Select`, `First` and `Distinct`, so no new import is needed. Each new test creates its own agent and signs in fresh, like the others, so no state is shared between cases.

The new checks pin down the following. Deleting read notifications leaves unread ones alone. A refused reply is neither sent nor discarded. Reopening clears the closed flag. Tickets accumulate, and each shows only its own conversation. A refused ticket can be completed by adding the message. The attachment round trip cleans up after itself whether or not it passes.

@@ -19,6 +19,18 @@
 
         Assert.True(await viewModel.DeleteReadNotificationsAsync(), viewModel.ErrorMessage);
         Assert.Empty(viewModel.Notifications);
+    }
+
+    [Fact]
+    public async Task DeletingReadNotifications_KeepsTheUnreadOnes()
+    {
+        await using var agent = new AccountAgentClient();
+        using var viewModel = await Harness.SignedInAsync(agent);
+
+        // Nothing has been read yet, so the unread notification must survive the deletion.
+        Assert.True(await viewModel.DeleteReadNotificationsAsync(), viewModel.ErrorMessage);
+        Assert.Equal(1, viewModel.UnreadCount);
+        Assert.False(Assert.Single(viewModel.Notifications).IsRead);
     }
 
     [Fact]
@@ -47,12 +59,40 @@
         viewModel.ReplyMessage = "Ещё вопрос.";
         Assert.False(await viewModel.ReplyAsync());
         Assert.Contains("Обращение закрыто", viewModel.ErrorMessage);
+        // The refused reply is neither sent nor thrown away.
+        Assert.Equal(2, viewModel.SupportMessages.Count);
+        Assert.Equal("Ещё вопрос.", viewModel.ReplyMessage);
 
         Assert.True(await viewModel.SetTicketClosedAsync(false), viewModel.ErrorMessage);
+        Assert.False(viewModel.CurrentTicket!.IsClosed);
         // ReplyMessage still holds the refused text, which is sent now. That makes three messages:
         // the opening one and two replies.
         Assert.True(await viewModel.ReplyAsync(), viewModel.ErrorMessage);
         Assert.Equal(3, viewModel.SupportMessages.Count);
+        Assert.Equal("Ещё вопрос.", viewModel.SupportMessages[^1].DisplayBody);
+    }
+
+    [Fact]
+    public async Task SecondTicket_IsListedAlongsideTheFirst_WithItsOwnConversation()
+    {
+        await using var agent = new AccountAgentClient();
+        using var viewModel = await Harness.SignedInAsync(agent);
+        viewModel.NewTicketSubject = "Первое";
+        viewModel.NewTicketMessage = "Первое сообщение.";
+        Assert.True(await viewModel.CreateTicketAsync(), viewModel.ErrorMessage);
+        viewModel.ReplyMessage = "Дополнение к первому.";
+        Assert.True(await viewModel.ReplyAsync(), viewModel.ErrorMessage);
+        Assert.Equal(2, viewModel.SupportMessages.Count);
+
+        viewModel.NewTicketSubject = "Второе";
+        viewModel.NewTicketMessage = "Второе сообщение.";
+        Assert.True(await viewModel.CreateTicketAsync(), viewModel.ErrorMessage);
+
+        // Both tickets are listed, and the conversation shown is the new ticket's alone.
+        Assert.Equal(
+            new[] { "Второе", "Первое" },
+            viewModel.SupportTickets.Select(ticket => ticket.DisplaySubject).OrderBy(subject => subject, StringComparer.Ordinal));
+        Assert.Single(viewModel.SupportMessages);
     }
 
     [Fact]
@@ -70,13 +110,20 @@
         var bytes = Enumerable.Range(0, 5000).Select(index => (byte)(index * 7)).ToArray();
         await File.WriteAllBytesAsync(source, bytes);
 
-        Assert.True(await viewModel.UploadAttachmentAsync(source), viewModel.ErrorMessage);
-        Assert.Equal(Path.GetFileName(source), viewModel.SelectedAttachment!.FileName);
-        Assert.True(await viewModel.DownloadAttachmentAsync(saved), viewModel.ErrorMessage);
+        try
+        {
+            Assert.True(await viewModel.UploadAttachmentAsync(source), viewModel.ErrorMessage);
+            Assert.Equal(Path.GetFileName(source), viewModel.SelectedAttachment!.FileName);
+            Assert.True(await viewModel.DownloadAttachmentAsync(saved), viewModel.ErrorMessage);
 
-        Assert.Equal(bytes, await File.ReadAllBytesAsync(saved));
-        File.Delete(source);
-        File.Delete(saved);
+            Assert.Equal(bytes, await File.ReadAllBytesAsync(saved));
+        }
+        finally
+        {
+            // Removed even when an assertion above fails, so no temp files pile up.
+            File.Delete(source);
+            File.Delete(saved);
+        }
     }
 
     [Fact]
@@ -90,5 +137,10 @@
         Assert.Equal("Опишите проблему в сообщении.", viewModel.ErrorMessage);
         // A refused ticket is not added to the list.
         Assert.Empty(viewModel.SupportTickets);
+
+        // The subject survives the refusal, so adding the message is enough to send the ticket.
+        viewModel.NewTicketMessage = "Теперь с текстом.";
+        Assert.True(await viewModel.CreateTicketAsync(), viewModel.ErrorMessage);
+        Assert.Equal("Без текста", Assert.Single(viewModel.SupportTickets).DisplaySubject);
     }
 }
